Filling the threshold report depends on a loose match against the property names of ThresholdsData. Adding an unrelated property whose name happens to contain a short key such as "T" or "Pa" makes report generation throw for meters that work today, and a misspelt key or a renamed property only shows up at run time. Such mismatches should be caught at build time, and unrelated properties should have no effect. Report values must stay as they are. When reading a threshold does fail, the error should say which quantity it was, instead of the present "Грязный хак сломался" text.

GetThresholdsData passes each register monitor to SetThresholdValue together with a short string such as "Ua" or "T". The helper takes all public properties of the target, keeps those whose names contain that string, insists that exactly two remain, and then writes the minimum to the one ending in L and the maximum to the one ending in H. The string is therefore a lookup key into another class, and nothing checks it until a report is being built.

The weakest part is the Contains filter. It is much wider than the exact comparison done later in the loop. The key "T" matches any property with a capital T anywhere in its name, and "Pa" or "Ia" are only slightly safer. The class that receives the values cannot know that its property names are constrained in this way, so a harmless addition there can break this code from a distance.

Take a concrete case. Suppose ThresholdsData gains a property called Timestamp. For a meter whose temperature monitor has defined actions, the key "T" now matches TH, TL and Timestamp. The count is 3, the helper throws, and the catch block turns that into "Грязный хак сломался: В получателе найдено 3 свойств, а требуется 2". No threshold was wrong, yet the whole call fails. With direct assignment to TL and TH the extra property is never looked at, and the same meter gets its two strings.

The ordinary case has to come out the same. If the monitor behind "Pb" calculates (10, 50), the present loop writes "10" to PbL and "50" to PbH. In the new form the helper passes "10" and "50" to the callback in that order, and the callback for Pb assigns the first to data.PbL and the second to data.PbH. Both strings still come from a plain ToString() on a double, so the current culture formats them as before.

The smallest remedy would be to replace Contains with two exact name comparisons, or to call GetProperty with the key plus a suffix. That would cure the Timestamp case, but a typo in a key or a rename in ThresholdsData would still compile and fail only when a suitable meter is read. Using nameof would make the names checked, but then reflection would be doing nothing that an ordinary assignment cannot do. I prefer to drop the lookup entirely.

That leaves the question of how to keep the shared logic in one place. The helper does three things worth sharing: it skips monitors with undefined actions, it sets IsEnabled, and it wraps failures. Writing that out for sixteen readings would be worse than the reflection. So the helper keeps these duties and receives an Action<string, string> that stores the low and high strings. Each call site then names its two properties openly, and the compiler checks them.

I considered having the helper return a pair instead, so that the call site could assign the result directly. The trouble is the undefined case: the target has to keep whatever it already holds, and a returned pair would need either a null convention or the old values passed in. With a callback the answer is simple, because it is just not invoked and nothing is written.

The property names themselves are not guesses. The existing loop accepts only the key followed by "L" or the key followed by "H" and throws on anything else, so every key in use must already correspond to such a pair, and SetValue with a string implies they accept strings. What I infer is that their setters are reachable from this class; IsEnabled is already assigned directly on the same object, so that is probably so, and the build will settle it at once.

The error handling needs some care. Failures can still come from reading Actions or from GetCalclatedThresholds, so I keep the catch, still rethrow a plain Exception, and still attach the original as the inner exception with its message at the end. The prefix has to change, though, since there is no hack left to blame. I keep the short label as an argument purely for this text, so a failure on the phase B power monitor reads "Не удалось прочитать пороги Pb: ..." followed by the cause. The two messages about property counts and suffixes go away, as those situations can no longer arise.

The label and the assigned pair now sit side by side on one line, which is a small repetition. A wrong label would only mislead the reader of an error, whereas a wrong key today stops the report. The remaining risk is a copy-and-paste slip, such as the Ub monitor assigned to the Uc pair or low and high swapped. The compiler will not notice that, so the lines are laid out uniformly, with L always first, to make a slip easy to see.

While touching these calls I read RegisterMonitors once into a local in each branch. The lines carry more than before, and the repeated long prefix would push the useful part off the screen. The order of the readings stays the same in both branches, so if a meter ever satisfied both type checks, the three-phase values would still be the later ones to be written. IsEnabled is still set before the thresholds are calculated.

On the outside little moves. The adjustment report generator calls GetThresholdsData with a meter, and that signature and its result type are untouched; SetThresholdValue is private, so its new parameter affects only the calls here. The System.Linq import served only the property filter and can go with it. The header and the summary both describe lookup by name, so they have to be reworded to match.

A test should pin the mapping, since that is where a mistake could now hide. Give every monitor of a three-phase meter a distinct pair of thresholds and check each L and H property, then do the same for the five readings of a ValneviaC05. Another case should leave one monitor's actions undefined and confirm that its pair keeps the initial dashes while the others are filled. A last one should make a single monitor fail and check that the message contains its label and that the inner exception is the original.

@@ -1,14 +1,13 @@
 /*
  * Reads event threshold settings from a meter into the two threshold report objects.
- * GetThresholdsData fills H and L string pairs through SetThresholdValue, which finds target
- * properties by name with reflection; GetThresholdsSpodesData copies Spodes values and marks the
+ * GetThresholdsData fills H and L string pairs through SetThresholdValue, each call naming the
+ * two properties it assigns; GetThresholdsSpodesData copies Spodes values and marks the
  * result present.
  */
 using Valnevia.Swift.Model.Objects.Devices;
 using Valnevia.Swift.Model.Objects.Devices.RegisterMonitors;
 using Valnevia.Swift.Model.Reports.Protocols.DTO;
 using System;
-using System.Linq;
 
 namespace Valnevia.Swift.Model.Reports.Protocols.Factories;
 
@@ -23,11 +22,13 @@
 
         if (meter is ValneviaC05 relayMeter)
         {
-            data.SetThresholdValue(relayMeter.EventThresholds.RegisterMonitors.U, "Ua");
-            data.SetThresholdValue(relayMeter.EventThresholds.RegisterMonitors.I, "Ia");
-            data.SetThresholdValue(relayMeter.EventThresholds.RegisterMonitors.Idiff, "ID");
-            data.SetThresholdValue(relayMeter.EventThresholds.RegisterMonitors.PowerActiveDirectInstant, "Pa");
-            data.SetThresholdValue(relayMeter.EventThresholds.RegisterMonitors.Temperature, "T");
+            var monitors = relayMeter.EventThresholds.RegisterMonitors;
+
+            data.SetThresholdValue(monitors.U, "Ua", (low, high) => (data.UaL, data.UaH) = (low, high));
+            data.SetThresholdValue(monitors.I, "Ia", (low, high) => (data.IaL, data.IaH) = (low, high));
+            data.SetThresholdValue(monitors.Idiff, "ID", (low, high) => (data.IDL, data.IDH) = (low, high));
+            data.SetThresholdValue(monitors.PowerActiveDirectInstant, "Pa", (low, high) => (data.PaL, data.PaH) = (low, high));
+            data.SetThresholdValue(monitors.Temperature, "T", (low, high) => (data.TL, data.TH) = (low, high));
 
         }
 
@@ -35,20 +36,22 @@
         // Pa and T.
         if (meter is ClassicThreePhaseMeterDevice threePhaseMeter)
         {
-            data.SetThresholdValue(threePhaseMeter.EventThresholds.RegisterMonitors.Ua, "Ua");
-            data.SetThresholdValue(threePhaseMeter.EventThresholds.RegisterMonitors.Ub, "Ub");
-            data.SetThresholdValue(threePhaseMeter.EventThresholds.RegisterMonitors.Uc, "Uc");
+            var monitors = threePhaseMeter.EventThresholds.RegisterMonitors;
 
-            data.SetThresholdValue(threePhaseMeter.EventThresholds.RegisterMonitors.Ia, "Ia");
-            data.SetThresholdValue(threePhaseMeter.EventThresholds.RegisterMonitors.Ib, "Ib");
-            data.SetThresholdValue(threePhaseMeter.EventThresholds.RegisterMonitors.Ic, "Ic");
+            data.SetThresholdValue(monitors.Ua, "Ua", (low, high) => (data.UaL, data.UaH) = (low, high));
+            data.SetThresholdValue(monitors.Ub, "Ub", (low, high) => (data.UbL, data.UbH) = (low, high));
+            data.SetThresholdValue(monitors.Uc, "Uc", (low, high) => (data.UcL, data.UcH) = (low, high));
 
-            data.SetThresholdValue(threePhaseMeter.EventThresholds.RegisterMonitors.PowerActiveDirectInstantA, "Pa");
-            data.SetThresholdValue(threePhaseMeter.EventThresholds.RegisterMonitors.PowerActiveDirectInstantB, "Pb");
-            data.SetThresholdValue(threePhaseMeter.EventThresholds.RegisterMonitors.PowerActiveDirectInstantC, "Pc");
-            data.SetThresholdValue(threePhaseMeter.EventThresholds.RegisterMonitors.PowerActiveDirectInstantABC, "Psum");
+            data.SetThresholdValue(monitors.Ia, "Ia", (low, high) => (data.IaL, data.IaH) = (low, high));
+            data.SetThresholdValue(monitors.Ib, "Ib", (low, high) => (data.IbL, data.IbH) = (low, high));
+            data.SetThresholdValue(monitors.Ic, "Ic", (low, high) => (data.IcL, data.IcH) = (low, high));
 
-            data.SetThresholdValue(threePhaseMeter.EventThresholds.RegisterMonitors.Temperature, "T");
+            data.SetThresholdValue(monitors.PowerActiveDirectInstantA, "Pa", (low, high) => (data.PaL, data.PaH) = (low, high));
+            data.SetThresholdValue(monitors.PowerActiveDirectInstantB, "Pb", (low, high) => (data.PbL, data.PbH) = (low, high));
+            data.SetThresholdValue(monitors.PowerActiveDirectInstantC, "Pc", (low, high) => (data.PcL, data.PcH) = (low, high));
+            data.SetThresholdValue(monitors.PowerActiveDirectInstantABC, "Psum", (low, high) => (data.PsumL, data.PsumH) = (low, high));
+
+            data.SetThresholdValue(monitors.Temperature, "T", (low, high) => (data.TL, data.TH) = (low, high));
         }
 
         return data;
@@ -81,11 +84,15 @@
     }
 
     /// <summary>
-    /// Looks up the properties whose names contain propertyName and writes the calculated minimum
-    /// to the L one and the maximum to the H one. E.g. "Pb" matches PbH and PbL; thresholds of (10,
-    /// 50) give PbL "10" and PbH "50", formatted with the current culture.
+    /// Marks target as enabled and passes the calculated minimum and maximum, in that order, to
+    /// assign, which stores them. E.g. thresholds of (10, 50) arrive as "10" and "50", formatted
+    /// with the current culture. The name only labels the quantity in the failure message.
     /// </summary>
-    private static void SetThresholdValue(this ThresholdsData target, RegisterMonitor source, string propertyName)
+    private static void SetThresholdValue(
+        this ThresholdsData target,
+        RegisterMonitor source,
+        string name,
+        Action<string, string> assign)
     {
         try
         {
@@ -95,40 +102,16 @@
             {
                 target.IsEnabled = true;
 
-                var props = target.GetType().GetProperties()
-                    .Where(p => p.Name.Contains(propertyName));
-
-                if (props.Count() != 2)
-                {
-                    throw new Exception($"В получателе найдено {props.Count()} свойств, а требуется {2}");
-                }
-
                 (double minThresholds, double maxThresholds) = source.GetCalclatedThresholds();
 
-                foreach (var prop in props)
-                {
-                    if (prop.Name == propertyName + "L")
-                    {
-                        prop.SetValue(target, minThresholds.ToString());
-                    }
-                    else if (prop.Name == propertyName + "H")
-                    {
-                        prop.SetValue(target, maxThresholds.ToString());
-                    }
-                    else
-                    {
-                        // Reached when a matched name holds the prefix but ends in neither L nor
-                        // H.
-                        throw new Exception("В получателе не найдено свойство с требуемым постфиксом в имени");
-                    }
-                }
+                assign(minThresholds.ToString(), maxThresholds.ToString());
             }
         }
         catch (Exception ex)
         {
-            // Any failure inside is rethrown as a plain Exception whose message prefixes the
-            // original one, kept as the inner exception.
-            throw new Exception($"Грязный хак сломался: {ex.Message}", ex);
+            // Any failure inside is rethrown as a plain Exception whose message names the quantity
+            // and ends with the original one, kept as the inner exception.
+            throw new Exception($"Не удалось прочитать пороги {name}: {ex.Message}", ex);
         }
     }
 }
